Disposing the bottom panel is all or nothing. If disposing the Add link throws, the Import link keeps its click handler and is never disposed. The separator is not disposed either, and the base disposal never runs, so one failing child leaves the whole panel half torn down.

Disposal should get through every step whatever happens to the others: both click handlers come off, each child gets its disposal attempt, and the base disposal always runs last. A failure must still reach the caller rather than being swallowed. When nothing fails, the result should be what it is today.

PerformDispose is a straight sequence today. It unhooks and disposes _linkAdd, then unhooks and disposes _linkImport, then disposes _separator, and finally calls base.PerformDispose(disposing). The null checks cover children that never came into being, but nothing covers a child whose Dispose throws. Each step silently depends on every step before it having succeeded.

Take a panel with all three children where _linkAdd.Dispose() throws an InvalidOperationException. Under the present lines AddPanel_Click is already detached, and then control leaves the method. ImportPanel_Click stays attached to _linkImport, neither _linkImport nor _separator is disposed, and the base never runs. With the new lines the same exception still comes out, but by then both handlers are off, the other two children have had their Dispose call, and the base has run. If _separator.Dispose() is the one that throws, today only the base call is lost, and under the new lines it is not.

The unhooking and the disposing are different kinds of work, so I separate them. Taking a handler off an event is very unlikely to fail, while disposing a visual element runs library code that I don't control. Doing both unhooks first means no later failure can leave a link wired to a panel that is going away. The grid that owns the panel detaches its own AddClick and ImportClick handlers, but that only clears the panel's events and does nothing about the links' Click subscriptions, so this has to be settled here.

For the disposal steps I use nested try/finally. The obvious alternative is to catch around each child and carry on, but then I either swallow the error, which hides a real fault, or store it and throw it again afterwards, which needs care to keep the stack trace and a decision about several errors at once. With finally the exception simply continues on its way with its type, message and trace intact. Three levels of nesting is not pretty, but it matches the fixed number of children and keeps the order readable from top to bottom.

The price is the case of two failures. If _linkAdd.Dispose() throws and then _separator.Dispose() throws as well, the caller sees the second exception, because one raised inside a finally block replaces the one in flight. I accept that. Wrapping them together would give callers a new exception type even when only one thing went wrong, and two children failing in the same disposal should be rare.

The order of disposal stays Add, Import, separator, base. The only reordering on the normal path is that ImportPanel_Click now comes off before _linkAdd is disposed instead of after. I don't expect anyone to notice, since it could only matter if disposing the Add link somehow raised a click on the Import link. The null checks stay on every access, so a panel whose children were never created still goes straight through to the base call, and disposing is passed on unchanged.

Some comments have to follow. The field summary says the children are removed in PerformDispose, which is loose, because they are disposed and the fields keep their references. I reword it and mention that each child gets its turn. The note beside the Click subscription should say that the handler comes off before any child is disposed, since that order is now deliberate. The header summary gains a sentence on what happens when a child fails.

A test should make the Add link fail on disposal, probably through a disposal event that the library raises on the element, though that hook still has to be checked. It should assert that the exception reaches the caller, that the Import link and the separator end up disposed, and that clicking the Import link no longer raises ImportClick. A second case with the separator failing pins down that the base still runs. A plain disposal without any failure should finish without an exception.

@@ -4,7 +4,9 @@
  * children and wires the handlers. The public properties read and write the children directly, so
  * using them before CreateChildElements has run would dereference null fields. The separator
  * starts collapsed and both links start visible. PerformDispose unhooks the handlers and disposes
- * the children before the base disposal runs.
+ * the children before the base disposal runs. A child that throws while being disposed does not
+ * stop the remaining children or the base from being disposed; the exception still reaches the
+ * caller.
  */
 using System;
 using Almevan.Shared.UI.Resources;
@@ -24,7 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Created in CreateChildElements and removed in PerformDispose; the three Show properties
+        /// Created in CreateChildElements and disposed in PerformDispose, each one even when
+        /// disposing another throws; the three Show properties
         /// and BottomPanelVisible read their Visibility.
         /// </summary>
         private SeparatorElement _separator;
@@ -317,7 +320,8 @@
                 Image = ADD_ICON,
                 Margin = new Padding(5, 0, 0, 0)
             };
-            // This subscription is matched by the removal in PerformDispose.
+            // This subscription is matched by the removal in PerformDispose, which takes it off
+            // before any child is disposed.
             _linkAdd.Click += AddPanel_Click;
             layoutElement.Children.Add(_linkAdd);
 
@@ -335,25 +339,52 @@
 
         protected override void PerformDispose(bool disposing)
         {
-            // The null checks let disposal run safely when CreateChildElements never created the
-            // children.
+            // Both handlers come off first, so a failing disposal below cannot leave a link wired
+            // to this panel. The null checks let disposal run safely when CreateChildElements
+            // never created the children.
             if (_linkAdd != null)
             {
                 _linkAdd.Click -= AddPanel_Click;
-                _linkAdd.Dispose();
             }
             if (_linkImport != null)
             {
                 _linkImport.Click -= ImportPanel_Click;
-                _linkImport.Dispose();
-            }
-            if (_separator != null)
-            {
-                _separator.Dispose();
-            }
-
-            // Base disposal runs last, after this class has released its own children.
-            base.PerformDispose(disposing);
+            }
+
+            // Each finally runs the next step even when the previous one throws, and lets the
+            // exception continue to the caller.
+            try
+            {
+                if (_linkAdd != null)
+                {
+                    _linkAdd.Dispose();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (_linkImport != null)
+                    {
+                        _linkImport.Dispose();
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        if (_separator != null)
+                        {
+                            _separator.Dispose();
+                        }
+                    }
+                    finally
+                    {
+                        // Base disposal runs last, after every child has had its turn.
+                        base.PerformDispose(disposing);
+                    }
+                }
+            }
         }
 
         #endregion
